When a webhook delivery arrives without its full set of PayPal signature headers, the delivery can only report a bare "not signed". Nothing says which headers were absent or blank, so an operator checking a rejected delivery cannot tell a misconfigured proxy that strips one header from a delivery carrying none at all. The delivery should name the missing headers, and never their values, so they can be logged safely.

A delivery currently carries the five transmission headers and the raw body. `HasSignatureHeaders` combines the five with one long chain of `&&` and `IsNullOrWhiteSpace` checks into a single boolean. That answer is right for deciding to fail closed, and the API client already uses it that way. But the boolean throws away which header was the problem. `FromHeaders` turns any header it cannot find into null, so a proxy that drops `PAYPAL-CERT-URL` and a request with no PayPal headers at all look the same. The `PrintMembers` override also deliberately hides every value, so the printed form cannot help either. It is right to keep values out of the output.

I want a second, read-only view that lists the header names whose values are null or whitespace. Names are fixed protocol strings with no merchant or payer data, so this view is safe to log, in the same spirit as the redacted printing. The header names currently exist only as string literals inside `FromHeaders`. If I typed them again in the new property, the two copies could drift apart. So I will move the five names into private constants and use them in both places. `FromHeaders` still looks up exactly the same keys through the case-insensitive copy, so its behaviour does not change.

I considered making `HasSignatureHeaders` a check for an empty list. I am leaving it as it is. It is the fail-closed gate, and a cheap direct expression is easier to trust than one that allocates a list. Instead, the new property uses exactly the same `IsNullOrWhiteSpace` test for each field, so the two views cannot disagree: the list is empty exactly when `HasSignatureHeaders` is true. I also will not change `PrintMembers`. Adding the list to the printed form would change what every existing log line shows, and nothing asks for that. Callers can log the list when they choose to.

Edge cases follow from the test itself. A header that is present but contains only spaces counts as missing, as it already does for the boolean. Because a direct constructor call can still pass null despite the non-nullable types, the checks must cope with null, and `IsNullOrWhiteSpace` does. The list should follow the record's parameter order so logs are stable. A test should check three cases: a complete header set gives an empty list, a partial set names exactly the absent headers in order, and a whitespace-only value is listed.

Here are two examples. Suppose the headers hold only `paypal-transmission-id = "abc"` plus a body. Today the result is `HasSignatureHeaders` false and nothing more. With the new property, it also reports `PAYPAL-AUTH-ALGO`, `PAYPAL-CERT-URL`, `PAYPAL-TRANSMISSION-SIG`, `PAYPAL-TRANSMISSION-TIME`. Now suppose all five headers are present, but `PAYPAL-TRANSMISSION-TIME` is `" "`. The boolean is false as before, and the list holds only `PAYPAL-TRANSMISSION-TIME`.

@@ -46,6 +46,31 @@
            && !string.IsNullOrWhiteSpace(TransmissionSig)
            && !string.IsNullOrWhiteSpace(TransmissionTime);
 
+    private const string AuthAlgoHeader = "PAYPAL-AUTH-ALGO";
+    private const string CertUrlHeader = "PAYPAL-CERT-URL";
+    private const string TransmissionIdHeader = "PAYPAL-TRANSMISSION-ID";
+    private const string TransmissionSigHeader = "PAYPAL-TRANSMISSION-SIG";
+    private const string TransmissionTimeHeader = "PAYPAL-TRANSMISSION-TIME";
+
+    /// <summary>
+    /// The names of the signature headers that are absent or blank, in parameter order. Empty
+    /// exactly when <see cref="HasSignatureHeaders"/> is <see langword="true"/>. Only names are
+    /// reported, never values, so the list is safe to log when a delivery is turned away.
+    /// </summary>
+    public IReadOnlyList<string> MissingSignatureHeaders
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(AuthAlgo)) missing.Add(AuthAlgoHeader);
+            if (string.IsNullOrWhiteSpace(CertUrl)) missing.Add(CertUrlHeader);
+            if (string.IsNullOrWhiteSpace(TransmissionId)) missing.Add(TransmissionIdHeader);
+            if (string.IsNullOrWhiteSpace(TransmissionSig)) missing.Add(TransmissionSigHeader);
+            if (string.IsNullOrWhiteSpace(TransmissionTime)) missing.Add(TransmissionTimeHeader);
+            return missing;
+        }
+    }
+
     /// <summary>
     /// Builds a delivery from the presented request, headers matched case-insensitively — they
     /// arrive with whatever casing the transport chose.
@@ -66,11 +91,11 @@
         // is kept as given, never trimmed or re-encoded, since the signature covers its exact
         // bytes.
         return new PayPalWebhookDelivery(
-            map.GetValueOrDefault("PAYPAL-AUTH-ALGO"),
-            map.GetValueOrDefault("PAYPAL-CERT-URL"),
-            map.GetValueOrDefault("PAYPAL-TRANSMISSION-ID"),
-            map.GetValueOrDefault("PAYPAL-TRANSMISSION-SIG"),
-            map.GetValueOrDefault("PAYPAL-TRANSMISSION-TIME"),
+            map.GetValueOrDefault(AuthAlgoHeader),
+            map.GetValueOrDefault(CertUrlHeader),
+            map.GetValueOrDefault(TransmissionIdHeader),
+            map.GetValueOrDefault(TransmissionSigHeader),
+            map.GetValueOrDefault(TransmissionTimeHeader),
             body);
     }
 }
